A computation offers its initial value and whether one is set only as separate facts, so library code wanting a final result must combine them with the scale outcome itself. Let the computation object answer this directly: scale result first, initial value only if set, otherwise nothing.

CompuDefaultValue is documented only as the initial value of the DB computation. Nothing there says that an initial value may be absent, or that IsCompuDefaultValueValid has to be consulted first. Code that has tried the scales and found no match therefore has to know the rule and spell it out: keep a scale result if there is one, otherwise check the flag, and only then read the initial value. Skipping the flag is an easy mistake, and reading an unset initial value probably ends in a native error.

I want that rule to live once, on the object that owns both facts. SelectValue takes the scale result, with null meaning that no scale matched, and returns the value to use. Making CompuDefaultValue itself return null when nothing is set would be shorter, but it would change what existing readers of that property get, so I only extend its comment to point at the flag. I also leave the matching of scales to the caller, because the method needs only its outcome.

Take a scale result v. Today the caller has to notice that v wins; SelectValue(v) returns v at once, and the short-circuit means the flag is not even read. With null and the flag false, a caller that goes straight to CompuDefaultValue asks for something that is not set, while SelectValue(null) returns null without touching that property. With null and the flag true, it returns whatever CompuDefaultValue gives. Exceptions from either property pass through, since hiding a native failure behind null would look like a missing value.

A test should pin down those three cases, including that the initial value is not read in the first two. The object mapper builds this class from a handle alone, and the method needs nothing more from construction. Code that holds only the DtsDbComputation interface does not get the method; offering it there is a separate decision, and other implementers would have to be checked first.

@@ -91,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Specifies the initial value of the DB computation.
+		/// Specifies the initial value of the DB computation. It is meaningful only if
+		/// IsCompuDefaultValueValid is true.
 		/// </summary>
 		public MCDValue CompuDefaultValue
 		{
@@ -139,6 +140,25 @@
 		}
 		#endregion
 
+		#region DTS Source code for value selection
+
+		/// <summary>
+		/// Selects the result of the DB computation. The initial value is used only if no
+		/// scale gave a value and an initial value is set.
+		/// </summary>
+		/// <param name="scaleValue">the value given by the scales, or null if no scale matched</param>
+		/// <returns>the value to use, or null if there is none</returns>
+		public MCDValue SelectValue(MCDValue scaleValue)
+		{
+			if (scaleValue != null || !IsCompuDefaultValueValid)
+			{
+				return scaleValue;
+			}
+
+			return CompuDefaultValue;
+		}
+		#endregion
+
 		#region DTS Source code for common attributes
 
 		/// <summary>
